Breakable props run their hit filtering on every collision and trigger, and most of those hits do not break anything: a player walking into a prop or an enemy brushing past it. Each check reads `tag`, which allocates a new string, and the skill check is written out twice. When a bridge lands on replaceable pieces, every piece scans all of its siblings and re-reads the parent and world positions several times per child. When the prop has no `SmallClose` parent, every break throws and catches an exception. These hit paths should stop allocating and stop throwing, with the same break decisions as today.

`OnCollisionEnter` and `OnTriggerEnter` fire for anything that touches the prop, and both go straight into `SwitchT`. In the `OnSkillm` and `On` cases the decision reads `obj.tag == "Player"` and, when that fails or the player is not using a skill, `obj.tag == "Enemy"`. In Unity every read of `tag` builds a managed string, so a player without an active skill pushing against an `On` prop costs two string allocations per contact before the method returns. That is pure garbage on the most common outcome, which is no break at all. The same two-part condition appears word for word in both cases.

I am moving that condition into one private helper, `IsSkillHitter`, that uses `CompareTag` and does no allocation. For a `Player` it returns `OnSkill`. For an `Enemy` it returns the negation of `Status(EnemyStatus.Null)`. For anything else it returns false. This matches the original expression. An object carries one tag, so a player who fails the `OnSkill` test could never have passed the enemy test anyway. `GetComponent` is still called only after the tag matches, as the short-circuit did before. A tagged object without the component still throws exactly as it does now.

With the helper, the `OnSkillm` case becomes "if not a skill hitter, recycle the projectile and return". The old empty-then-else shape goes away. The `On` case keeps its order: `ReBullect` first, and a projectile still gets `Power = 2000`. After that the case returns only when the object is neither a skill hitter nor on layer 11. That is the negation of the old condition, and layer 11 is still checked last. I considered putting the cheap layer test first. It would only matter when `GetComponent` returns nothing, and I would rather keep evaluation order identical than argue about that case. The comment on the `On` case stays accurate.

The bridge branch in `OnCollisionEnter` has a similar cost. It reads `collision.transform.tag` on every collision of a replaceable piece, even when the hitter has nothing to do with bridges, and that allocates each time. I am switching it to `collision.transform.CompareTag("Bridges")`, on the same transform as before. "Bridges", like "Enemy", is probably a defined tag in the project, since level logic already tags objects with it. `CompareTag` complains about undefined tags, so that still has to hold. "Player" is built in.

Inside that branch the loop re-evaluates `transform.parent.childCount` on every iteration. It calls `transform.parent.GetChild(i)` up to four times per child. It reads the world `position` of both the child and `transform` again and again, up to four position reads per child. World positions are probably recomputed through the hierarchy on each read. MapClass marks air-wall pieces as `IsDestroy`, so a bridge landing across a row of them makes each touched piece scan all of its siblings. Roughly n pieces times n siblings is exactly where constant factors matter.

In the new loop I read `transform.parent` and `transform.position` once and take `childCount` once. The existing comment already notes that `Destroy` is deferred to frame end, so the count cannot change during the loop. I fetch each child once, skip it if it is `transform`, and read its position once before comparing x and z. The set of destroyed objects is the same. The old code compared positions first and then excluded itself. The new code excludes itself first and then compares, which is the same result. A missing parent still throws a `NullReferenceException` at `childCount`, as the old loop did on its first access. Take a parent with 50 children where 2 siblings share this piece's x and z. Today that means about 50 `childCount` reads, at least 58 `GetChild` calls and at least 100 world position reads, plus an allocated tag string. Afterwards it is 1 `childCount`, 50 `GetChild` calls, 50 position reads and no allocation. The same 2 siblings and the piece itself are destroyed.

The last spot is the `SmallClose` notification after a break. Today it is `transform.parent.GetComponent<SmallClose>().InvokeNavArea(0.1f)` inside a try/catch, and the comment says the catch exists for a missing parent or component. So on every prop without such a parent, the normal path builds, throws and catches a `NullReferenceException`. When an explosion breaks a cluster of props in one frame, that means one exception per prop. I now look up the parent and the component explicitly and call `InvokeNavArea` only when both exist. I keep the try/catch around the call itself, so any exception thrown inside `InvokeNavArea` is still swallowed as before. I am updating the comment to say what the catch now covers.

I am deliberately not touching other things that look tempting. One is the second `ReBullect(obj)` at the end of `SwitchT`, which runs after `On` has already recycled a projectile. Another is the try/catch around `Instantiate`. Changing either would alter what the pool or the prop does, not just what it costs. The `GetComponentsInChildren` arrays in the `Power` block run once per break, because the prop deactivates itself right afterwards, so they are not on the hot path.

Callers keep the same entry point. BlindBoxes calls `SwitchT(gameObject, 1000, 1f)` with the prop itself. On a `Do` prop that still passes the `obj != gameObject` test and breaks with force 1000. MapClass only sets `IsDestroy`, which keeps its meaning.

A test should pin down the break decisions across tag combinations. For `OnSkillm` and `On`, cover a player with and without `OnSkill`, an enemy in `Null` and non-`Null` status, an untagged object on layer 11, and an untagged object on another layer. For `On`, a layer 13 projectile must still get force 2000. The break should still happen with no parent at all, with a parent lacking `SmallClose`, and with a parent that has one, where `InvokeNavArea` must be called. For the bridge case, a parent with overlapping and non-overlapping siblings should lose exactly the overlapping ones plus the piece itself.

@@ -20,17 +20,21 @@
     {
         SwitchT(collision.gameObject);
         // A replaceable piece hit by a bridge removes every sibling at exactly its x and z, then
-        // itself; Destroy takes effect at frame end, so the child count stays stable during the
-        // loop.
-        if (IsDestroy && collision.transform.tag == "Bridges")
+        // itself; Destroy takes effect at frame end, so the child count read once stays valid for
+        // the whole loop. Parent and positions are read once per object to keep the scan cheap.
+        if (IsDestroy && collision.transform.CompareTag("Bridges"))
         {
-            for (int i = 0; i < transform.parent.childCount; i++)
+            Transform parent = transform.parent;
+            Vector3 pos = transform.position;
+            int count = parent.childCount;
+            for (int i = 0; i < count; i++)
             {
-                if (transform.parent.GetChild(i).position.x == transform.position.x && transform.parent.GetChild(i).position.z == transform.position.z)
-                {
-                    if (transform.parent.GetChild(i) != transform)
-                        Destroy(transform.parent.GetChild(i).gameObject);
-                }
+                Transform child = parent.GetChild(i);
+                if (child == transform)
+                    continue;
+                Vector3 childPos = child.position;
+                if (childPos.x == pos.x && childPos.z == pos.z)
+                    Destroy(child.gameObject);
             }
             Destroy(gameObject);
         }
@@ -61,11 +65,7 @@
                 }
                 break;
             case BreakType.OnSkillm:
-                if ((obj.tag == "Player" && obj.GetComponent<PlayerController>().OnSkill) || (obj.tag == "Enemy" && !obj.GetComponent<EnemyCon>().Status(EnemyStatus.Null)))
-                {
-
-                }
-                else
+                if (!IsSkillHitter(obj))
                 {
                     ReBullect(obj);
                     return;
@@ -85,11 +85,7 @@
                 {
                     Power = 2000;
                 }
-                else if ((obj.tag == "Player" && obj.GetComponent<PlayerController>().OnSkill) || (obj.tag == "Enemy" && !obj.GetComponent<EnemyCon>().Status(EnemyStatus.Null)) || (obj.layer == 11))
-                {
-
-                }
-                else
+                else if (!IsSkillHitter(obj) && obj.layer != 11)
                     return;
                 break;
             default:
@@ -143,13 +139,19 @@
         ReBullect(obj);
         gameObject.SetActive(false);
         Invoke("ReDestroy", 2);
-        try
+        // A missing parent or SmallClose component is checked up front instead of thrown.
+        Transform parent = transform.parent;
+        SmallClose smallClose = parent != null ? parent.GetComponent<SmallClose>() : null;
+        if (smallClose != null)
         {
-            // The catch covers a missing parent or SmallClose component.
-            transform.parent.GetComponent<SmallClose>().InvokeNavArea(0.1f);
-        }
-        catch (System.Exception)
-        {
+            try
+            {
+                // The catch covers failures inside InvokeNavArea itself.
+                smallClose.InvokeNavArea(0.1f);
+            }
+            catch (System.Exception)
+            {
+            }
         }
     }
 
@@ -157,6 +159,17 @@
     {
         Destroy(_BreakObj);
         Destroy(gameObject);
+    }
+
+    // A player using a skill or an enemy in a non-Null status; tags are compared without
+    // allocating a string, and the component is only fetched once the tag matches.
+    bool IsSkillHitter(GameObject obj)
+    {
+        if (obj.CompareTag("Player"))
+            return obj.GetComponent<PlayerController>().OnSkill;
+        if (obj.CompareTag("Enemy"))
+            return !obj.GetComponent<EnemyCon>().Status(EnemyStatus.Null);
+        return false;
     }
 
     //回收子弹
